The preload step that turns grid rows into voucher lines is harder to follow than it needs to be. Two forwarding methods take the voucher parameter and never use it, and all they decide is whether a CODART filter can stand in for a missing article. The same step reads the row's article twice in one expression and spells out the accounting-origin rule twice. We want the fallback article, the row's article and the line's origin each decided once, in plain sight. Lines, error texts and the order of checks must stay as they are.

When PrepararPrecargaAsync gets to building lines, it picks between ArmarRenglonesContableAsync and ArmarRenglonesNoContableAsync. Both are one-expression forwards to ArmarRenglonesAsync. They differ in one argument: the accounting one passes null as codartFiltro, and the other looks up CODART in the filters and passes its trimmed text. The names promise two ways of building lines, but there is only one, with an optional fallback article.

Both forwards also take compro and ignore it. That misleads, because a reader reasonably assumes that PARCON or PARNOC influences the lines and goes looking for how. The call site even writes compro! to satisfy a parameter nobody reads. So the awkwardness is in the shape of the calls, not in any result they produce, and I want to fix the shape while leaving the results alone.

I settle the fallback where the mode is already known, in PrepararPrecargaAsync. There codartFiltro is the trimmed CODART filter when contable is false and the filter is present, and null otherwise. After that a single call to ArmarRenglonesAsync serves both modes. The explanation that a non-accounting report filtered by one article may omit CODART moves to that spot, since that is where the decision now sits. Testing !contable first also keeps the accounting mode from ever reading that filter, which is what passing null achieves today.

I considered only dropping the unused parameter and keeping the two methods. That would leave two names for one behaviour and still send the reader through a hop to learn that a single argument differs. Passing contable and the filters down into ArmarRenglonesAsync is the other obvious route, but then the line builder would have to know about modes and filters. Its present codartFiltro parameter is already the right level, so its signature stays as it is.

Inside the loop, the article comes from a conditional that calls Texto(fila, "CODART") once to test it and again to use it. I read it once and replace it with codartFiltro only when it has no text. The second HayTexto check and its message stay in place, so the loop still stops at the first row without an article, and lines already added for earlier rows still remain in resp.Renglones. I leave that last point alone deliberately, because the existing comment records it as known behaviour.

The condition numint == 0 && reglon > 0 appears twice, once for CtrAsiOrigen and once for CtrRegOrigen. The two fields only make sense together, so a later adjustment to one copy alone would yield a line with half an origin. I name the condition origenContable and use it for both. I also put the conversion of one row into its own small method, RenglonDeFila, so the loop is left with choosing the article and adding the line. The conversion needs neither the database nor the response, and its parameters then say so.

Take a non-accounting preload with a CODART filter of " A10 " and a row with no CODART. Today the non-accounting forward passes "A10", the conditional falls through to it, and the line gets CodArt "A10". With the new lines codartFiltro is "A10", the empty row value is replaced by it, and the line is the same. If the same row arrives in accounting mode, the fallback is null both ways and the answer is "Hay filas sin artículo (columna CODART)."

For the origin, a row with NUMINT 0, REGLON 3 and ASIENT 120 gives CtrAsiOrigen 120 and CtrRegOrigen 3 today, and the named condition is true for it, so it gives the same. A row with NUMINT 45 and REGLON 3 makes the condition false: NumintOrigen is 45 and the other two are 0. ASIENT is still read only when the condition holds. PRECIO, DESCUE and IVA keep their own column checks, so an absent column still leaves null instead of a number.

Outwardly nothing should move. The service is registered through IExportacionesAdminService and the tests construct the class directly, and neither the constructor nor the public method's signature is touched. The forwards are private, but the class is partial, so it still has to be checked that no other part calls them or already has a RenglonDeFila. The header comment and the comment above ArmarRenglonesAsync need to describe the direct call and the meaning of a null codartFiltro.

A test should pin the fallback in both modes: the same row without CODART and the same filter, succeeding for non-accounting and failing with the article message for accounting. It should also cover a row whose own CODART differs from the filter, where the row wins. Two more rows, one with NUMINT set and one with only REGLON and ASIENT, would hold the origin rule in place.

@@ -2,7 +2,7 @@
  * Builds a preloaded voucher from rows picked in an export grid and, on success, caches it under a
  * fresh id. PrepararPrecargaAsync reads the export's PARCON or PARNOC setting, resolves the
  * voucher codes and checks them against Comprobantes. It then hands the typed rows to
- * ArmarRenglonesAsync through the accounting or non-accounting wrapper, which turns each row into
+ * ArmarRenglonesAsync, with a fallback article in non-accounting mode, which turns each row into
  * a line and checks that every article exists. Preload failures, including exceptions, come back
  * as a failed response instead of propagating. RamasAsync separately lists the menu tree branches
  * sorted by label.
@@ -54,11 +54,12 @@
                 resp.CtaCte = (int)AFiltroNumero(ctacte);
             }
 
-            // Only the non-accounting path receives the normalized filters, so only it can fall
-            // back to a CODART filter.
-            string? error = contable
-                ? await ArmarRenglonesContableAsync(dbContext, compro!, filas, columnas, resp)
-                : await ArmarRenglonesNoContableAsync(dbContext, compro!, filtrosNorm, filas, columnas, resp);
+            // Un informe no contable filtrado por un artículo puede no traer CODART: se toma el del
+            // filtro. En modo contable no hay reemplazo: cada fila debe traer el suyo.
+            var codartFiltro = !contable && filtrosNorm.TryGetValue("CODART", out var codart)
+                ? Convert.ToString(codart)?.Trim()
+                : null;
+            var error = await ArmarRenglonesAsync(dbContext, filas, columnas, resp, codartFiltro);
             if (error is not null)
             {
                 return FallaPrecarga(resp, error);
@@ -92,15 +93,7 @@
     // PRESEN, DESCRI y, si el informe las trae, PRECIO, DESCUE e IVA (sin la columna quedan null y el
     // comprobante toma los del artículo). El origen es NUMINT (renglón no contable) o ASIENT/REGLON
     // (renglón contable), como PasarReglasCalculo.CrearLinea. Devuelve el error que impide la precarga, o null.
-    private static Task<string?> ArmarRenglonesContableAsync(SabioDbContext.SabioDbContext db, string compro,
-        List<Dictionary<string, object?>> filas, HashSet<string> columnas, PrecargaComprobanteDTO resp) =>
-        ArmarRenglonesAsync(db, filas, columnas, resp, null);
-
-    // Un informe no contable filtrado por un artículo puede no traer CODART: se toma el del filtro.
-    private static Task<string?> ArmarRenglonesNoContableAsync(SabioDbContext.SabioDbContext db, string compro,
-        Dictionary<string, object> filtros, List<Dictionary<string, object?>> filas, HashSet<string> columnas, PrecargaComprobanteDTO resp) =>
-        ArmarRenglonesAsync(db, filas, columnas, resp, filtros.TryGetValue("CODART", out var codart) ? Convert.ToString(codart)?.Trim() : null);
-
+    // codartFiltro es el artículo de las filas que no traen CODART; null si no hay reemplazo.
     private static async Task<string?> ArmarRenglonesAsync(SabioDbContext.SabioDbContext db, List<Dictionary<string, object?>> filas,
         HashSet<string> columnas, PrecargaComprobanteDTO resp, string? codartFiltro)
     {
@@ -111,28 +104,14 @@
         {
             // The row's own CODART wins; the filter value is used only when the row has none, and
             // the accounting path passes null, so every accounting row needs CODART.
-            var codart = HayTexto(Texto(fila, "CODART")) ? Texto(fila, "CODART") : codartFiltro;
+            var codart = Texto(fila, "CODART");
+            if (!HayTexto(codart))
+                codart = codartFiltro;
             // Returns on the first such row, so lines added for earlier rows stay in
             // resp.Renglones.
             if (!HayTexto(codart))
                 return "Hay filas sin artículo (columna CODART).";
-            var numint = (int)Numero(fila, "NUMINT", columnas);
-            // Origin choice: NUMINT=45 gives origin 45 with asiento and renglón 0; NUMINT=0,
-            // REGLON=3, ASIENT=120 gives CtrAsiOrigen 120 and CtrRegOrigen 3.
-            var reglon = (short)Numero(fila, "REGLON", columnas);
-            resp.Renglones.Add(new RenglonPrecargaDTO
-            {
-                CodArt = codart!,
-                Cantidad = Numero(fila, "CANTID", columnas),
-                Presen = Numero(fila, "PRESEN", columnas),
-                Precio = columnas.Contains("PRECIO") ? Numero(fila, "PRECIO", columnas) : null,
-                Descuento = columnas.Contains("DESCUE") ? Numero(fila, "DESCUE", columnas) : null,
-                Iva = columnas.Contains("IVA") ? Numero(fila, "IVA", columnas) : null,
-                Descripcion = Texto(fila, "DESCRI"),
-                NumintOrigen = numint,
-                CtrAsiOrigen = numint == 0 && reglon > 0 ? (int)Numero(fila, "ASIENT", columnas) : 0,
-                CtrRegOrigen = numint == 0 && reglon > 0 ? reglon : (short)0
-            });
+            resp.Renglones.Add(RenglonDeFila(fila, codart!, columnas));
         }
         // Article existence is checked once, after all rows, over distinct codes.
         var codigos = resp.Renglones.Select(r => r.CodArt).Distinct().ToList();
@@ -143,4 +122,27 @@
         // Missing codes are joined with ", " into one error message.
         return faltan.Count == 0 ? null : "Artículos inexistentes: " + string.Join(", ", faltan);
     }
+
+    // Renglón de una fila cuyo artículo ya está resuelto (el propio o el del filtro).
+    private static RenglonPrecargaDTO RenglonDeFila(Dictionary<string, object?> fila, string codart, HashSet<string> columnas)
+    {
+        var numint = (int)Numero(fila, "NUMINT", columnas);
+        var reglon = (short)Numero(fila, "REGLON", columnas);
+        // Origin choice: NUMINT=45 gives origin 45 with asiento and renglón 0; NUMINT=0,
+        // REGLON=3, ASIENT=120 gives CtrAsiOrigen 120 and CtrRegOrigen 3.
+        var origenContable = numint == 0 && reglon > 0;
+        return new RenglonPrecargaDTO
+        {
+            CodArt = codart,
+            Cantidad = Numero(fila, "CANTID", columnas),
+            Presen = Numero(fila, "PRESEN", columnas),
+            Precio = columnas.Contains("PRECIO") ? Numero(fila, "PRECIO", columnas) : null,
+            Descuento = columnas.Contains("DESCUE") ? Numero(fila, "DESCUE", columnas) : null,
+            Iva = columnas.Contains("IVA") ? Numero(fila, "IVA", columnas) : null,
+            Descripcion = Texto(fila, "DESCRI"),
+            NumintOrigen = numint,
+            CtrAsiOrigen = origenContable ? (int)Numero(fila, "ASIENT", columnas) : 0,
+            CtrRegOrigen = origenContable ? reglon : (short)0
+        };
+    }
 }
